The PCBA tests mostly check one path through each prompt and one part per BOM. Several outcomes go unchecked:
- saying No to the Delete PCB question, or to the first Delete BOM question;
- saying Yes to both Delete BOM questions, which should also remove the added references;
- condensed views when a BOM holds several parts;
- exporting several modified references while leaving unmodified ones out;
- a placement file that names a reference missing from the BOM.

A regression in any of these would pass silently. I want these behaviours covered with fresh boards. The existing checks stay as they are, with a few extra assertions on rows that must survive.

The tests in this class follow one pattern. Insert a board with NewPCBA, give it BOM rows with NewBOM, select it with SelectPCBA, queue the answers to the coming dialogs with Ui.Click, Ui.Input or Ui.Expect, click, then read the database or the written files. Each dialog is covered on one branch only. The Delete PCBA test answers "Delete PCB" with Yes. The Delete BOM test answers Yes then No. The No and Yes/Yes branches are never taken, so a regression that deleted on No, or kept the added references on Yes, would not show.

I cover the uncovered branches with new tests on fresh boards, rather than adding more steps to the existing tests. The existing tests already carry several state changes each: archive, protect, and the Import OK flag. Piling more on would make a failure hard to locate, and a leftover state from one branch could mask another. The class comment promises that fixed-name tests each use their own board number. The numbers already taken here are 0005, 0007, 0008, 0019 and 0021 to 0023. Other test files use 0006 and 0031 to 0034. So the new tests take 0024 to 0029. The test that takes the next free number computes it from MAX at run time, so the new boards do not disturb it.

For Delete PCBA, board 0024 gets three BOM rows and is neither archived nor protected, so the question is actually asked. Answering No must leave one PCBAssembly row and all three BOM rows. In the existing delete test I also check that the two BOM rows of 0007 are still there after the archived and protected refusals. Today only the board row is checked at that point, and the BOM rows are what the final Yes removes.

For Delete BOM there are two new cases. Board 0026 has R1 and R2 and Import OK set to 1. A No to the first question must leave two rows and Import OK still "True". Only one Ui.Click is queued, because the second question should never appear. Board 0027 has R1, R2 and R3, with R3 flagged Added and Modified, so the second question is asked as it is for 0021. Yes and Yes must leave zero rows and Import OK "False". Under the current single test, the only fact pinned is that Yes/No keeps R2 of 0021. With the new case, a program that ignored the second answer entirely would also be caught.

The condensed views are only exercised with one part, PN-REF-1, reading Rows[0]. That never shows whether references of different parts stay apart. Board 0025 gets PN-CND-1 on C1, C2, C3, C4 and PN-CND-2 on R7 and R9. Both PNs are added with PNTests.AddPN, as the BOM window test does for its PNs. NewBOM writes item number 1 for every row. So I move PN-CND-2 to item 2 first, so the two parts are also different items, as they would be in a real BOM.

The detailed view must show 6 rows and the condensed view 2. Condensed, PN-CND-1 reads "C1, C2, C3, C4" and PN-CND-2 reads "R7, R9". Dash condensed, the first becomes "C1-C4". R7 and R9 stay "R7, R9" because R8 is missing. I deliberately avoid a pair of consecutive numbers, since nothing here shows whether a run of two collapses. I also avoid R10 and above, where sort order might differ. Since Rows[0] no longer tells which part a row is, a small private helper looks up the row of a given Part Number in the DataTable that App.Rows returns. It uses Cast and Single from System.Linq, which is already imported, and DataRow from System.Data. This assumes the condensed table keeps a "Part Number" column, which is probably so, since it groups by PN.

The export of modified references is checked with a single modified row, so "only the modified rows" and "one row" cannot be told apart. Board 0028 has R1, R2 and R3, with R1 and R3 set Modified, value NC and comment "not fitted". The new CSV, modref2.csv, deleted beforehand like modref.csv, must have three lines. The header must start with "BOM ID;PCB;", and both data lines must carry "\"not fitted\"". I identify the references by splitting each line on ';' and trimming quotes. That way the check holds whether or not the reference field is quoted. R1 and R3 must appear and R2 must not.

In the existing import test I add one more assertion. After the import, R2, which was not in the CSV, must still read "10k|0" for value and Modified. Today only R1 is read back. An import that touched every row of the board would pass.

The placement test drops R3 only because its value is NC, and the log says "1 ref. des. not found in filtered BOM". A reference present in the placement file but absent from the BOM is a different cause, and it is not tested. Board 0029 gets R1, R2 and R3 in the BOM, with R2 set to NC. The placement file lists R1 top at X 10.00, R2 top, R3 on side m at X 30.00 with rotation 0, and R9 top at X 40.00.

Following the transformations the existing test documents, the main file must hold two lines. They are "R1! 10.00! 5.00! 0!t! R0603_FP! PN-X" and "R3! 30.00! 5.00! 0!b! R0603_FP! PN-X". The bottom file must hold "R3!-30.00 ! 5.00!180 !t! R0603_FP! PN-X", and the log must count "2 ref. des. not found in filtered BOM". Under the present lines the only count seen is 1, for one NC reference. Here an NC reference and an unknown reference should add up. I keep rotation 0 on the bottom part, because only the 0 to 180 mirror is established. The old test deletes the whole sm902 folder before it runs. The new one deletes only its own board's subfolder, sm902\JALVEVIK0029_01, so it does not remove output another test may read.

The BOM window test deletes the added C7 and checks that it is gone. It never checks that C8, added in the same step, survives. A delete that removed every added reference would pass. I add a count of "1" for C8 right after.

Every new test opens its windows the same way the existing ones do. Those that open the BOM window call App.CloseWindows at the end, as the export and placement tests already do, so that a later App.Window call does not find a stale PCBADetails. No new dialog titles or button captions are invented. Every Ui.Click pairs a title and an answer already used in this class: "Delete PCB", "Delete BOM", "Export Modified Ref." and "Placement Export". Likewise, every App.Click names a button already clicked here.

None of the helpers change signature. NewPCBA, NewBOM and SelectPCBA keep their parameters, so the calls elsewhere in the suite compile and behave as before. The class comment at the top gets a short mention of both answers to the deletion questions and of BOMs with several parts. After the change, it still says that fixed-name tests use their own numbers, which remains true.

@@ -1,8 +1,9 @@
 /*
  * Covers the PCBA tab and its BOM window. Helpers insert boards and BOM rows directly into the
  * database and select a board in the tab. Each test then clicks through record forms, revision and
- * project prompts, deletions, folder protection and archiving, BOM views and reference edits, and
- * placement export, checking database rows and the files written under App.RunDir. Tests that take
+ * project prompts, deletions answered either way, folder protection and archiving, BOM views of
+ * one or several parts and reference edits, and placement export, checking database rows and the
+ * files written under App.RunDir. Tests that take
  * the next free board number delete that record at the end. Fixed-name tests each use their own
  * board number, so reruns and other tests don't meet their rows.
  */
@@ -181,6 +182,8 @@
                 App.Click(l_Tab, "Delete PCBA");
                 // After both refusals the record is still there.
                 Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0007_01_01A'"));
+                // The refusals leave the BOM rows in place as well.
+                Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0007_01_01A'"));
 
                 Db.Exec("UPDATE `PCBAssembly` SET `Protected`=0 WHERE `PCB`='JALVEVIK0007_01_01A'");
                 // Answering Yes deletes an unarchived, unprotected board.
@@ -189,6 +192,24 @@
                 Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0007_01_01A'"));
                 // The board's BOM rows go with it.
                 Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0007_01_01A'"));
+            });
+        }
+
+        [Fact]
+        public void DeletePCBAAnsweredNoKeepsTheBoardAndItsBOM()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                NewPCBA("JALVEVIK0024_01_01A");
+                NewBOM("JALVEVIK0024_01_01A", "PN-X", "R1", "R2", "R3");
+                // Neither archived nor protected, so the question is asked.
+                TabPage l_Tab = SelectPCBA("JALVEVIK0024_01_01A");
+                // Answering No leaves the board and its BOM untouched.
+                Ui.Click("Delete PCB", "No");
+                App.Click(l_Tab, "Delete PCBA");
+                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0024_01_01A'"));
+                Assert.Equal("3", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0024_01_01A'"));
             });
         }
 
@@ -356,7 +377,55 @@
                 // C7 was added, so answering Yes deletes it.
                 App.Click(l_BOM, "Delete Reference");
                 Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0019_01_01A' AND `Part Reference`='C7'"));
-            });
+                // C8, added in the same step, is not taken with it.
+                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0019_01_01A' AND `Part Reference`='C8'"));
+            });
+        }
+
+        [Fact]
+        public void BOMCondensedViewsKeepEachPartApart()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                PNTests.AddPN("PN-CND-1");
+                PNTests.AddPN("PN-CND-2");
+                NewPCBA("JALVEVIK0025_01_01A");
+                // Two parts: a full run C1 to C4, and R7 and R9 with R8 missing.
+                NewBOM("JALVEVIK0025_01_01A", "PN-CND-1", "C1", "C2", "C3", "C4");
+                NewBOM("JALVEVIK0025_01_01A", "PN-CND-2", "R7", "R9");
+                // The second part gets its own item number, as in a real BOM.
+                Db.Exec("UPDATE `BOM` SET `Item Number`=2 WHERE `PCB`='JALVEVIK0025_01_01A' AND `Part Number`='PN-CND-2'");
+                TabPage l_Tab = SelectPCBA("JALVEVIK0025_01_01A");
+                App.Click(l_Tab, "View BOM  (DClic)");
+                PCBADetails l_BOM = App.Window<PCBADetails>();
+                Assert.Equal(6, App.Rows(l_BOM, "BOM ID").Rows.Count);
+
+                App.Click(l_BOM, "View Condensed");
+                // One row per part, each with only its own references.
+                Assert.Equal(2, App.Rows(l_BOM, "Part Reference").Rows.Count);
+                Assert.Equal("C1, C2, C3, C4", CondensedRefs(l_BOM, "PN-CND-1"));
+                Assert.Equal("R7, R9", CondensedRefs(l_BOM, "PN-CND-2"));
+
+                App.Click(l_BOM, "View Dash condensed\n(R1-R10)");
+                // The run of four collapses; R7 and R9 are not consecutive and stay apart.
+                Assert.Equal(2, App.Rows(l_BOM, "Part Reference").Rows.Count);
+                Assert.Equal("C1-C4", CondensedRefs(l_BOM, "PN-CND-1"));
+                Assert.Equal("R7, R9", CondensedRefs(l_BOM, "PN-CND-2"));
+
+                // Back to one row per reference.
+                App.Click(l_BOM, "View Detailed");
+                Assert.Equal(6, App.Rows(l_BOM, "BOM ID").Rows.Count);
+                App.CloseWindows();
+            });
+        }
+
+        /// <summary>
+        /// The references shown in a condensed view for one part number.
+        /// </summary>
+        private static object CondensedRefs(PCBADetails x_BOM, string x_strPN)
+        {
+            return App.Rows(x_BOM, "Part Reference").Rows.Cast<DataRow>().Single(r => r["Part Number"].ToString() == x_strPN)["Part Reference"];
         }
 
         [Fact]
@@ -388,6 +457,46 @@
                 // The single row left is kept.
                 Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0021_01_01A'"));
                 Db.Exec("UPDATE `PCBAssembly` SET `Archived`=0 WHERE `PCB`='JALVEVIK0021_01_01A'");
+            });
+        }
+
+        [Fact]
+        public void DeleteBOMAnsweredNoLeavesTheBOM()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                NewPCBA("JALVEVIK0026_01_01A");
+                NewBOM("JALVEVIK0026_01_01A", "PN-X", "R1", "R2");
+                Db.Exec("UPDATE `PCBAssembly` SET `Import OK`=1 WHERE `PCB`='JALVEVIK0026_01_01A'");
+                TabPage l_Tab = SelectPCBA("JALVEVIK0026_01_01A");
+                // No to the first question: nothing is deleted and no second question follows.
+                Ui.Click("Delete BOM", "No");
+                App.Click(l_Tab, "Delete BOM");
+                Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0026_01_01A'"));
+                // Import OK is only cleared when the BOM is deleted.
+                Assert.Equal("True", Db.Scalar("SELECT `Import OK` FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0026_01_01A'"));
+            });
+        }
+
+        [Fact]
+        public void DeleteBOMTakesTheAddedReferencesOnYes()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                NewPCBA("JALVEVIK0027_01_01A");
+                NewBOM("JALVEVIK0027_01_01A", "PN-X", "R1", "R2", "R3");
+                // R3 is marked as added, so the second question is asked.
+                Db.Exec("UPDATE `BOM` SET `Added`=1, `Modified`=1 WHERE `PCB`='JALVEVIK0027_01_01A' AND `Part Reference`='R3'");
+                Db.Exec("UPDATE `PCBAssembly` SET `Import OK`=1 WHERE `PCB`='JALVEVIK0027_01_01A'");
+                TabPage l_Tab = SelectPCBA("JALVEVIK0027_01_01A");
+                // Yes confirms the deletion, Yes again takes the added references too.
+                Ui.Click("Delete BOM", "Yes");
+                Ui.Click("Delete BOM", "Yes");
+                App.Click(l_Tab, "Delete BOM");
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM `BOM` WHERE `PCB`='JALVEVIK0027_01_01A'"));
+                Assert.Equal("False", Db.Scalar("SELECT `Import OK` FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0027_01_01A'"));
             });
         }
 
@@ -425,9 +534,42 @@
                 App.Click(l_BOM, "Import modified Ref.");
                 // The import brings back R1's value, comment and Modified flag.
                 Assert.Equal("NC|not fitted|1", Db.Scalar("SELECT CONCAT(`Value`, '|', `Comment`, '|', `Modified`) FROM `BOM` WHERE `PCB`='JALVEVIK0022_01_01A' AND `Part Reference`='R1'"));
+                // R2 was not in the CSV and keeps its value and flag.
+                Assert.Equal("10k|0", Db.Scalar("SELECT CONCAT(`Value`, '|', `Modified`) FROM `BOM` WHERE `PCB`='JALVEVIK0022_01_01A' AND `Part Reference`='R2'"));
                 // The report is named after the CSV with "_report" added.
                 Assert.Contains("IMPORTED", File.ReadAllText(App.RunDir + "\\modref_report.txt"));
                 Assert.Contains("modref_report.txt", App.Desktop("modref_report.txt"));
+                App.CloseWindows();
+            });
+        }
+
+        [Fact]
+        public void ExportModifiedRefLeavesTheUnmodifiedReferencesOut()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                NewPCBA("JALVEVIK0028_01_01A");
+                NewBOM("JALVEVIK0028_01_01A", "PN-X", "R1", "R2", "R3");
+                // R1 and R3 are modified; R2 keeps the values written by NewBOM.
+                Db.Exec("UPDATE `BOM` SET `Modified`=1, `Value`='NC', `Comment`='not fitted' WHERE `PCB`='JALVEVIK0028_01_01A' AND `Part Reference` IN ('R1', 'R3')");
+                TabPage l_Tab = SelectPCBA("JALVEVIK0028_01_01A");
+                App.Click(l_Tab, "View BOM  (DClic)");
+                PCBADetails l_BOM = App.Window<PCBADetails>();
+                string l_strCsv = Path.Combine(App.RunDir, "modref2.csv");
+                File.Delete(l_strCsv);
+                Ui.FileDialog(l_strCsv);
+                Ui.Click("Export Modified Ref.", "OK");
+                App.Click(l_BOM, "Export Modified Ref.");
+                string[] l_strLines = File.ReadAllLines(l_strCsv);
+                // A header line plus the two modified references.
+                Assert.Equal(3, l_strLines.Length);
+                Assert.StartsWith("BOM ID;PCB;", l_strLines[0]);
+                Assert.All(l_strLines.Skip(1), l => Assert.Contains("\"not fitted\"", l));
+                // The references are found among the fields, quoted or not.
+                Assert.Contains(l_strLines, l => l.Split(';').Any(f => f.Trim('"') == "R1"));
+                Assert.Contains(l_strLines, l => l.Split(';').Any(f => f.Trim('"') == "R3"));
+                Assert.DoesNotContain(l_strLines, l => l.Split(';').Any(f => f.Trim('"') == "R2"));
                 App.CloseWindows();
             });
         }
@@ -472,5 +614,41 @@
                 App.CloseWindows();
             });
         }
+
+        [Fact]
+        public void PlacementExportCountsReferencesMissingFromTheBOM()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                NewPCBA("JALVEVIK0029_01_01A");
+                NewBOM("JALVEVIK0029_01_01A", "PN-X", "R1", "R2", "R3");
+                // R2 is set to not mounted.
+                Db.Exec("UPDATE `BOM` SET `Value`='NC' WHERE `PCB`='JALVEVIK0029_01_01A' AND `Part Reference`='R2'");
+                string l_strPlace = Path.Combine(App.RunDir, "place2.txt");
+                // Only this board's output folder is removed, so other boards' files stay.
+                if (Directory.Exists(Path.Combine(App.RunDir, "sm902", "JALVEVIK0029_01")))
+                    Directory.Delete(Path.Combine(App.RunDir, "sm902", "JALVEVIK0029_01"), true);
+                // R9 is placed on the board but has no row in the BOM.
+                File.WriteAllLines(l_strPlace, new[] { "VERSION = 2.0", "UUNITS = MILLIMETERS", "header", "header", "header",
+                    "R1! 10.00! 5.00! 0! t! R0603_FP! x", "R2! 20.00! 5.00! 0! t! R0603_FP! x", "R3! 30.00! 5.00! 0! m! R0603_FP! x", "R9! 40.00! 5.00! 0! t! R0603_FP! x" });
+                TabPage l_Tab = SelectPCBA("JALVEVIK0029_01_01A");
+                App.Click(l_Tab, "View BOM  (DClic)");
+                PCBADetails l_BOM = App.Window<PCBADetails>();
+                Ui.FileDialog(l_strPlace);
+                Ui.Click("Placement Export", "OK");
+                App.Desktop();      // the log is then handed to the desktop
+                App.Click(l_BOM, "Export placement");
+                string l_strOut = Path.Combine(App.RunDir, "sm902", "JALVEVIK0029_01\\JALVEVIK0029_01_01A\\JALVEVIK0029_01_01A_SM902Place");
+                // R2 (NC) and R9 (not in the BOM) are dropped; R3 on side m becomes b.
+                Assert.Equal(new[] { "R1! 10.00! 5.00! 0!t! R0603_FP! PN-X", "R3! 30.00! 5.00! 0!b! R0603_FP! PN-X" }, File.ReadAllLines(l_strOut + ".txt"));
+                // The bottom file holds R3 mirrored: X 30.00 becomes -30.00 and rotation 0 becomes
+                // 180.
+                Assert.Equal(new[] { "R3!-30.00 ! 5.00!180 !t! R0603_FP! PN-X" }, File.ReadAllLines(l_strOut + "_Bottom.txt"));
+                // Both dropped references are counted in the log.
+                Assert.Contains("2 ref. des. not found in filtered BOM", File.ReadAllText(l_strOut + "_Log.txt"));
+                App.CloseWindows();
+            });
+        }
     }
 }
